When a 3D bar series is switched to cone and later to another bar type, the top percentage it had before is lost and the bars keep a zero top. Switching away from cone should bring the earlier percentage back, so that trying out a shape loses no setting. A percentage assigned while the series is a cone should still be respected.

The BarType setter stores the new type and, when that type is BarStyle.Cone, assigns 0 to BarTopPer. The previous number is overwritten and kept nowhere, so leaving the cone has nothing to go back to. Starting from the default of 100, going to Cone and then to another type leaves BarTopPer at 0, and the bars probably still taper to a point although the type no longer asks for it. With 60 set beforehand the result is the same 0.

The style needs to remember the value that the cone displaced. Resetting to 100 on the way out would be simpler, but it would discard a chosen 60. I prefer a nullable field that is filled on becoming a cone and consumed on leaving it. Null then means that there is nothing to restore, so a change between two types that are not cones leaves the percentage alone, as it does now.

Two cases need care. Assigning Cone twice must not record the 0 from the first assignment, so an already remembered value wins over the current one. And if someone assigns BarTopPer while the type is Cone, that is a deliberate choice and should survive the next type change, so the BarTopPer setter forgets the remembered value. Because the BarType setter itself goes through BarTopPer, it has to store the remembered number after writing the 0, not before.

With this in place, 60, then Cone, then another type reads 60, 0, 60, and the default case reads 100, 0, 100. Setting 30 while on Cone and then leaving gives 30, as today. Tests should pin down those sequences, plus Cone assigned twice before leaving, and an explicit 0 assigned on the cone, which must stay 0 afterwards. The one difference for callers is the value after leaving a cone; any code that counts on the leftover 0 still has to be checked for.

@@ -257,6 +257,10 @@
         /// <summary> Upper top of barts XOY plane and cartesian coordinates in percents </summary>
         private int barTopPer = 100;
         private float _depthPct = 100;
+        /// <summary>
+        /// Top percentage to restore when the bar stops being a cone; null when there is nothing to restore.
+        /// </summary>
+        private int? topPerBeforeCone;
 
         /// <summary> Type of bars</summary>
         public BarStyle BarType
@@ -266,10 +270,17 @@
             {
                 barType = value;
 
-                // A cone always has a zero top percentage; moving to another bar type later does
-                // not restore the old value.
+                // Becoming a cone sets the top percentage to zero and remembers the value it had;
+                // moving to another bar type restores it, unless BarTopPer was assigned meanwhile.
                 if (barType == BarStyle.Cone)
+                {
+                    int previousTopPer = topPerBeforeCone ?? barTopPer;
                     BarTopPer = 0;
+                    // Stored last, because the BarTopPer setter clears it.
+                    topPerBeforeCone = previousTopPer;
+                }
+                else if (topPerBeforeCone.HasValue)
+                    BarTopPer = topPerBeforeCone.Value;
             }
         }
 
@@ -302,6 +313,8 @@
                     value = 0;
 
                 barTopPer = value;
+                // An explicit value replaces the one remembered from before the cone.
+                topPerBeforeCone = null;
             }
         }
 
